When the clearances matrix is converted to scope and rule adapters, a subclass can choose which constraints convert only for a to scope that holds its own constraints. If the to scope points at a constraint set, every clearances-matrix constraint in the set becomes a rule and the subclass has no say, so a specialised matrix can apply its filter to only half of its rules. Subclasses should be able to decide for both sources. The conversion is also one long method, so please rework it into readable steps. Unless a subclass opts in, converted results must stay exactly as they are.

The conversion walks every from scope and every to scope beneath it, and for each pair it takes rules from one of two places. If the to scope's `ConstraintSetId` is `Guid.Empty`, the rules come from the constraint adapters the to scope holds itself. Otherwise they come from the constraint set with that id in `constraintsData`.

The two branches are not equally open to subclasses. The first asks `GetConvertibleConstraintAdaptersFrom`, a protected virtual method, so a subclass can narrow the selection. The second loops over the set's `Constraints` directly, tests each against `IConstraintClearancesMatrixConstraint` and adds a rule for every match. A subclass that filters has no place to stand there, although the header comment says that subclasses can change which constraints convert.

This matters because there is a second kind of matrix in the program, a same-net one, and the constraints manager converts both with the same `ToClearancesMatrixAdapter(constraintsData)` call. It probably relies on these virtual members to differ from the plain matrix. Whether it wants to filter set constraints has to be checked separately. I only want that choice to be possible, so I leave its current results alone.

Take a to scope with id b and an empty set id that holds two constraints, where a subclass accepts only the first. Today `GetConvertibleConstraintAdaptersFrom` returns one adapter and one rule comes out. Now let b reference a set containing clearances-matrix constraints c1 and c2 plus one constraint of another type. Today the result is two rules, tagged "c1#b" and "c2#b", whatever the subclass prefers, because its filter is never asked.

With the new hook the base class still gives the same two rules with the same tags and still skips the third constraint. A subclass that overrides `GetConvertibleSetConstraintsFrom` and yields only c1 gets the single rule "c1#b". A subclass that overrides nothing new sees no difference at all, which is the condition I hold the whole change to.

The obvious alternative is to send set constraints through the existing hook. That does not fit: it returns `ConstraintClearancesMatrixConstraintAdapter` objects, while a set holds plain `IConstraintClearancesMatrixConstraint` items that are turned into rules by `FromConstraint` with explicit from and to scopes. Wrapping them would mean inventing adapters, and an existing override would suddenly be handed input it never expected. A sibling hook with its own types is the more honest shape.

I give the new hook both the set and the to scope. The existing hook receives the to scope, so a subclass that decides by looking at it can apply the same reasoning in both places. The set comes along because the selection is made from its contents. The hook is only called once the set has been found and has the right type, so an override never has to deal with a missing one.

The second half of the work is the method itself. It keeps a dictionary that starts out null, a local function that creates it on first use, another local function that wraps the first, two result lists, a nested loop three levels deep at the set constraints, and a null check afterwards that exists only because of the lazy creation. Adding one more decision inside that would make it harder to follow still.

I move the state of one conversion into a private nested class, `ClearancesMatrixConversion`, which holds the scope dictionary, the rule list, the constraints data and a reference to the owning matrix. Private methods on the outer class would have to pass the dictionary, the rule list and the constraints data between them, and fields on the outer class would outlive the call and leak state from one conversion to the next. A fresh object per call avoids both. Being nested, it can reach the protected virtual members of the matrix, so every override still applies.

Scope adapter creation needs care, since each one takes a `Layer3Id.Create()` value. I keep the order: the from scope is resolved first, then each to scope before its rules are built. Set lookups still happen only for a non-empty set id. The dictionary is now created up front, which has no visible effect: with no from scopes it stays empty and the sorted list is empty, just as the null check produces today.

Sharing must also survive. Rules built from a to scope's own constraints receive the scope lookup as a delegate so that their references land on the same instances as the scope list. The nested class passes its own `GetClearancesMatrixScopeAdapter` for that, backed by the one dictionary of the conversion. The rule for collapsing a scope to "All" is still asked of the matrix through `ShouldBeAllScopeInUdmContext`.

Both result lists are sorted with the same comparisons as before, scopes first and then rules. `List.Sort` is not stable, so I also keep the order in which items are collected: dictionary values for scopes and traversal order for rules. Items that compare equal therefore enter the sort in the same sequence as today. A set that is missing, or that is not an `IConstraintClearancesMatrixSet`, still quietly yields no rules for its pair while both scope adapters remain.

For the base hook I keep the explicit loop with a type test, written as an iterator. It enumerates the set lazily, so each constraint is turned into a rule before the next one is read, as happens now. The comment on the existing hook needs to say that it covers only constraints the to scope holds itself, otherwise the next person to write a filter would miss the second half again. The header comment gets the same clarification.

A test should pin the base behaviour first: a set with two matching constraints and one foreign one gives two rules with the expected tags, the same set referenced from two to scopes gives distinct tags, and an unknown set id gives none. Then a small test subclass that overrides both hooks should show that its filter holds for own constraints and for set constraints alike. A last case with no from scopes should confirm two empty lists reach `CreateClearancesMatrixAdapter`.

@@ -3,8 +3,9 @@
  * converts it into a ClearancesMatrixAdapter of scope and rule adapters. Adding or removing a
  * from-scope goes to the IConstraintsDataEditor first. Only on success does it notify via
  * RegisterConstraintsDataChange and update the local list. Protected virtual members let
- * subclasses change the editor calls, how adapters are created, which constraints convert and when
- * a scope collapses to "All".
+ * subclasses change the editor calls, how adapters are created, which constraints convert (those a
+ * to-scope holds itself as well as those of a constraint set it references) and when a scope
+ * collapses to "All".
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.Adapters.Constraints.Collectors;
@@ -55,22 +56,67 @@
 
 		/// <summary>
 		/// Builds one scope adapter per distinct key and one rule adapter per convertible
-		/// constraint, then sorts both lists. Lookups go through a dictionary keyed by object id,
+		/// constraint, held by a to scope itself or by the constraint set it references, then sorts
+		/// both lists. Lookups go through a dictionary keyed by object id,
 		/// so instances are shared. For example, from scopes for objects A and B that both have a
 		/// to scope for A yield two scope adapters, and A's instance serves in both its from and to
 		/// roles.
 		/// </summary>
 		public ClearancesMatrixAdapter ToClearancesMatrixAdapter(IConstraintsData constraintsData)
 		{
-			// Created lazily by the local function; stays null when there are no from scopes,
-			// which the check after the loop handles.
-			Dictionary<Guid, ClearancesMatrixScopeAdapter> itemIdToScopeAdapter = null;
-			ClearancesMatrixScopeAdapter GetClearancesMatrixScopeAdapter(ConstraintClearancesMatrixScopeAdapter constraintScopeAdapter)
-			{
-				itemIdToScopeAdapter ??= new Dictionary<Guid, ClearancesMatrixScopeAdapter>();
-
+			ClearancesMatrixConversion conversion = new ClearancesMatrixConversion(this, constraintsData);
+			conversion.ConvertScopes();
+
+			return CreateClearancesMatrixAdapter(conversion.GetSortedScopeAdapters(), conversion.GetSortedRuleAdapters());
+		}
+
+		/// <summary>
+		/// State and steps of a single ToClearancesMatrixAdapter call. Every choice open to
+		/// subclasses is asked of the owning matrix adapter through its protected virtual members.
+		/// </summary>
+		private sealed class ClearancesMatrixConversion
+		{
+			private readonly ConstraintClearancesMatrixAdapter matrixAdapter;
+			private readonly IConstraintsData constraintsData;
+			private readonly Dictionary<Guid, ClearancesMatrixScopeAdapter> itemIdToScopeAdapter = new Dictionary<Guid, ClearancesMatrixScopeAdapter>();
+			private readonly List<ClearancesMatrixRuleAdapter> ruleAdapters = new List<ClearancesMatrixRuleAdapter>();
+
+			public ClearancesMatrixConversion(ConstraintClearancesMatrixAdapter matrixAdapter, IConstraintsData constraintsData)
+			{
+				this.matrixAdapter = matrixAdapter;
+				this.constraintsData = constraintsData;
+			}
+
+			/// <summary>
+			/// Visits every pair of from and to scope, resolving both scope adapters before the
+			/// rules of the pair are added.
+			/// </summary>
+			public void ConvertScopes()
+			{
+				foreach (ConstraintClearancesMatrixFromScopeAdapter fromScopeAdapter in matrixAdapter.fromScopeAdapters)
+				{
+					ClearancesMatrixScopeAdapter constraintScopeFromAdapter = GetClearancesMatrixScopeAdapter(fromScopeAdapter);
+					foreach (ConstraintClearancesMatrixToScopeAdapter toScopeAdapter in fromScopeAdapter.ToScopeAdapters)
+					{
+						ClearancesMatrixScopeAdapter constraintScopeToAdapter = GetClearancesMatrixScopeAdapter(toScopeAdapter);
+						// An empty set id means the to scope's own constraint adapters are converted;
+						// otherwise rules come from the referenced constraint set.
+						if (toScopeAdapter.ConstraintSetId == Guid.Empty)
+						{
+							AddRulesFromOwnConstraints(toScopeAdapter);
+						}
+						else
+						{
+							AddRulesFromConstraintSet(toScopeAdapter, constraintScopeFromAdapter, constraintScopeToAdapter);
+						}
+					}
+				}
+			}
+
+			private ClearancesMatrixScopeAdapter GetClearancesMatrixScopeAdapter(ConstraintClearancesMatrixScopeAdapter constraintScopeAdapter)
+			{
 				//Workaround for UDM, because when we are in this context, we know All is all scopes and are we supposed to populate with all ConstraintObjectAdapters
-				bool shouldBeAllScopeInUdmContext = ShouldBeAllScopeInUdmContext(constraintScopeAdapter);
+				bool shouldBeAllScopeInUdmContext = matrixAdapter.ShouldBeAllScopeInUdmContext(constraintScopeAdapter);
 				// Scopes without an object adapter all share the Guid.Empty key and so one scope
 				// adapter; the All case below reuses that key.
 				Guid itemId = constraintScopeAdapter.ConstraintObjectAdapter?.ObjectId ?? Guid.Empty;
@@ -90,67 +136,56 @@
 						name = "All";
 						itemType = 0;
 					}
-					itemIdToScopeAdapter.Add(itemId, clearancesMatrixScopeAdapter = new ClearancesMatrixScopeAdapter(Layer3Id.Create(), OwnerDocumentAdapter, name, itemType));
+					itemIdToScopeAdapter.Add(itemId, clearancesMatrixScopeAdapter = new ClearancesMatrixScopeAdapter(Layer3Id.Create(), matrixAdapter.OwnerDocumentAdapter, name, itemType));
 				}
 
 				return clearancesMatrixScopeAdapter;
 			}
 
-			// Passes the lookup function in so each rule's scope references resolve to the same
-			// shared scope adapters.
-			ClearancesMatrixRuleAdapter GetClearancesMatrixRuleAdapter(ConstraintClearancesMatrixConstraintAdapter constraintAdapter) => constraintAdapter.ToClearancesMatrixRuleAdapter(GetClearancesMatrixScopeAdapter);
-
-			List<ClearancesMatrixScopeAdapter> scopeAdapters = new List<ClearancesMatrixScopeAdapter>();
-			List<ClearancesMatrixRuleAdapter> ruleAdapters = new List<ClearancesMatrixRuleAdapter>();
-
-			foreach (ConstraintClearancesMatrixFromScopeAdapter fromScopeAdapter in fromScopeAdapters)
-			{
-				ClearancesMatrixScopeAdapter constraintScopeFromAdapter = GetClearancesMatrixScopeAdapter(fromScopeAdapter);
-				foreach (ConstraintClearancesMatrixToScopeAdapter toScopeAdapter in fromScopeAdapter.ToScopeAdapters)
-				{
-					ClearancesMatrixScopeAdapter constraintScopeToAdapter = GetClearancesMatrixScopeAdapter(toScopeAdapter);
-					Guid toScopeConstraintSetId = toScopeAdapter.ConstraintSetId;
-					// An empty set id means the to scope's own constraint adapters are converted;
-					// otherwise rules come from the referenced constraint set.
-					if (toScopeConstraintSetId == Guid.Empty)
-					{
-						ruleAdapters.AddRange(GetConvertibleConstraintAdaptersFrom(toScopeAdapter).Select(GetClearancesMatrixRuleAdapter));
-					}
-					else
-					{
-						// A set that is missing or not a clearances-matrix set yields no rules for
-						// this pair; constraints of other types inside the set are skipped as
-						// well.
-						IConstraintClearancesMatrixSet constraintClearancesMatrixSet = constraintsData.ConstraintSets.FirstOrDefault(constraintSet => constraintSet.ObjectId == toScopeConstraintSetId) as IConstraintClearancesMatrixSet;
-						if (constraintClearancesMatrixSet != null)
-						{
-							foreach (IConstraint constraint in constraintClearancesMatrixSet.Constraints)
-							{
-								if (constraint is IConstraintClearancesMatrixConstraint clearancesMatrixConstraint)
-								{
-									// Each rule is tagged "constraintId#toScopeId", so one set
-									// constraint referenced from two to scopes gives two distinct
-									// strings.
-									string constraintThatShouldBeWrapped = $"{clearancesMatrixConstraint.ObjectId}#{toScopeAdapter.ObjectId}";
-									ruleAdapters.Add(ClearancesMatrixRuleAdapter.FromConstraint(clearancesMatrixConstraint, constraintThatShouldBeWrapped, OwnerDocumentAdapter, constraintScopeFromAdapter, constraintScopeToAdapter));
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (itemIdToScopeAdapter != null)
-			{
-				scopeAdapters.AddRange(itemIdToScopeAdapter.Values.ToList());
+			private void AddRulesFromOwnConstraints(ConstraintClearancesMatrixToScopeAdapter toScopeAdapter)
+			{
+				// Passes the lookup method in so each rule's scope references resolve to the same
+				// shared scope adapters.
+				ruleAdapters.AddRange(matrixAdapter.GetConvertibleConstraintAdaptersFrom(toScopeAdapter)
+					.Select(constraintAdapter => constraintAdapter.ToClearancesMatrixRuleAdapter(GetClearancesMatrixScopeAdapter)));
+			}
+
+			private void AddRulesFromConstraintSet(ConstraintClearancesMatrixToScopeAdapter toScopeAdapter, ClearancesMatrixScopeAdapter constraintScopeFromAdapter,
+				ClearancesMatrixScopeAdapter constraintScopeToAdapter)
+			{
+				Guid toScopeConstraintSetId = toScopeAdapter.ConstraintSetId;
+				IConstraintClearancesMatrixSet constraintClearancesMatrixSet = constraintsData.ConstraintSets.FirstOrDefault(constraintSet => constraintSet.ObjectId == toScopeConstraintSetId) as IConstraintClearancesMatrixSet;
+				// A set that is missing or not a clearances-matrix set yields no rules for this
+				// pair.
+				if (constraintClearancesMatrixSet == null)
+				{
+					return;
+				}
+
+				foreach (IConstraintClearancesMatrixConstraint clearancesMatrixConstraint in matrixAdapter.GetConvertibleSetConstraintsFrom(constraintClearancesMatrixSet, toScopeAdapter))
+				{
+					// Each rule is tagged "constraintId#toScopeId", so one set constraint
+					// referenced from two to scopes gives two distinct strings.
+					string constraintThatShouldBeWrapped = $"{clearancesMatrixConstraint.ObjectId}#{toScopeAdapter.ObjectId}";
+					ruleAdapters.Add(ClearancesMatrixRuleAdapter.FromConstraint(clearancesMatrixConstraint, constraintThatShouldBeWrapped, matrixAdapter.OwnerDocumentAdapter, constraintScopeFromAdapter, constraintScopeToAdapter));
+				}
 			}
 
 			// Sorting makes the output order independent of dictionary enumeration and traversal
 			// order.
-			scopeAdapters.Sort(Comparisons.ClearancesMatrixScopeAdapterComparison);
-			ruleAdapters.Sort(Comparisons.ClearancesMatrixRuleAdapterComparison);
-
-			return CreateClearancesMatrixAdapter(scopeAdapters, ruleAdapters);
+			public List<ClearancesMatrixScopeAdapter> GetSortedScopeAdapters()
+			{
+				List<ClearancesMatrixScopeAdapter> sortedScopeAdapters = itemIdToScopeAdapter.Values.ToList();
+				sortedScopeAdapters.Sort(Comparisons.ClearancesMatrixScopeAdapterComparison);
+				return sortedScopeAdapters;
+			}
+
+			public List<ClearancesMatrixRuleAdapter> GetSortedRuleAdapters()
+			{
+				List<ClearancesMatrixRuleAdapter> sortedRuleAdapters = ruleAdapters.ToList();
+				sortedRuleAdapters.Sort(Comparisons.ClearancesMatrixRuleAdapterComparison);
+				return sortedRuleAdapters;
+			}
 		}
 
 		public int GetClearancesMatrixFromScopeCount()
@@ -247,11 +282,28 @@
 		}
 
 		/// <summary>
-		/// Base version converts every constraint adapter of the to scope.
+		/// Base version converts every constraint adapter of the to scope. Only asked for to scopes
+		/// that hold their own constraints; GetConvertibleSetConstraintsFrom covers those that
+		/// reference a constraint set.
 		/// </summary>
 		protected virtual IEnumerable<ConstraintClearancesMatrixConstraintAdapter> GetConvertibleConstraintAdaptersFrom(ConstraintClearancesMatrixToScopeAdapter toScopeAdapter)
 		{
 			return toScopeAdapter.GetConstraintAdapters();
+		}
+
+		/// <summary>
+		/// Base version converts every clearances-matrix constraint of the set the to scope
+		/// references and skips constraints of other types.
+		/// </summary>
+		protected virtual IEnumerable<IConstraintClearancesMatrixConstraint> GetConvertibleSetConstraintsFrom(IConstraintClearancesMatrixSet constraintSet, ConstraintClearancesMatrixToScopeAdapter toScopeAdapter)
+		{
+			foreach (IConstraint constraint in constraintSet.Constraints)
+			{
+				if (constraint is IConstraintClearancesMatrixConstraint clearancesMatrixConstraint)
+				{
+					yield return clearancesMatrixConstraint;
+				}
+			}
 		}
 
 		/// <summary>
